Saving the custom site settings (system name, logo and logo choice) has two quiet problems. A name or logo path longer than 80 characters is cut short without warning, yet the save reports success. A field left empty makes the whole save fail with a generic "服务器内部错误！". The three setting ids are also spelled out separately in the read and in the save, so the two can drift apart. An over-long value should be refused with a message that names the setting, and nothing should be saved. Empty fields should be saved as blank. The read and the save should share one definition of these settings.

Today `UpdateLogo` opens a ReadCommitted transaction and runs the same IF EXISTS/UPDATE/ELSE/INSERT text three times on one command object. Each time it clears the parameters and binds `@id`, `@value` and `@name` by hand: first for `iss_web_name` with `model.SystemName`, then `iss_web_logo` with `model.WebLogo`, then `iss_web_logo_flag` with `model.WebLogoFlag`. Every `@value` is VarChar with `Size = 80`, and the comment in the method admits that a longer system name or logo path is cut to 80 characters. After the third upsert it commits, removes `MY_SYS_CONFIG_CACHE`, and returns success with "保存成功！". Any exception is rolled back, logged, and turned into a failure with "服务器内部错误！".

The first weakness is the silent truncation. With a fixed Size of 80, a 90-character system name is stored as its first 80 characters. The caller still gets `Success = true`, so the user believes the full name was saved, and the next `GetMySysConfig` load shows the shortened text. Nothing in the current lines checks the length before binding.

The second weakness is empty fields. `new SqlParameter("@value", model.WebLogo)` with a null `WebLogo` leaves the parameter value null, and ADO.NET treats a parameter whose value is null as not supplied. `ExecuteNonQuery` then throws. The catch rolls everything back, logs "保存个性化设置出错", and returns "服务器内部错误！". A user who clears the logo path and keeps a name therefore cannot save anything, and the message does not say why. The read side already counts a blank value as "not set": `GetSysValue` returns the default for whitespace, for example. Storing an empty string for a missing field fits how the rest of the file reads these rows.

The third weakness is duplication. `GetMySysConfig` carries a comment saying the same three ids are written by `UpdateLogo` and that any new setting must be added both there and here. The ids appear once as literals in the SELECT and again as literals in three parameter blocks, and the insert-time `sys_var_name` labels live only in the save. That is exactly the kind of drift the comment warns about.

I want one private, ordered definition of the custom site settings: pairs of id and the `sys_var_name` label used when a row is first inserted. `GetMySysConfig` builds its SELECT from that list, and `UpdateLogo` loops over it. I use `KeyValuePair<string, string>`, which needs nothing beyond the `System.Collections.Generic` import already present. A small nested class would work too but adds more surface for no gain. The list stays private and static because no other file should depend on it. The public `MY_SYS_CONFIG_CACHE` constant and every public signature stay as they are, so the registration `iocContainer.Regist<ISysParameterService, MimeLio.Common.SysParameterService>()` is unaffected.

For the read, I keep the SELECT text built from constants. The ids come from the private list, never from input, so joining them into an `IN (...)` clause with quotes is equivalent to the three `or` comparisons. It also avoids assuming that `ExecuteQueryAsList` accepts a parameter array, which this file never shows. The loader still maps through AutoMapper to `IList<SysParameterModel>` and is still cached under the same key, so `GetMySysConfig` returns the same rows as before.

The three sizes, 20 for the id, 80 for the value and 40 for the name, become private constants. Both the parameter binding and the length check then read from one place, so the limit in the message cannot drift from the limit in the binding.

For the values I add a private helper that returns them in the order of the settings list. Each value passes through `Convert.ToString(object)`, which returns `String.Empty` for null and the text form of anything else. I go through `object` on purpose. I am not certain what type `WebLogoFlag` has, and the object overload gives its text form either way. For a string it returns the same string, so a non-empty `SystemName` or `WebLogo` is stored exactly as today. The `string` overload of `Convert.ToString` would return null for a null string, which is why the cast matters.

Validation sits inside the existing `try`, right after the transaction opens. Before any upsert it walks the values, and on the first one longer than 80 characters it rolls back and returns `Success = false` with a message built from that setting's label and the limit. For a too-long name the message is "BS自定义系统名称不能超过80个字符！". I considered checking before opening the transaction. A null `model` currently throws inside the `try` and ends as the logged "服务器内部错误！" failure, though. Keeping the helper call inside the `try` keeps that case exactly as it is without adding a separate null path. The rollback on an empty transaction is harmless, and the existing `finally` still disposes it. Nothing is written and the cache entry is not removed, which is right because nothing changed.

The three hand-written upserts become one loop over the settings. The body keeps the existing pattern of `Parameters.Clear()`, `AddRange(new[] { ... })` and `ExecuteNonQuery()`, in the same order of name, logo and flag, with the same labels, so inserted rows get the same `sys_var_name`. The commit, the cache removal, the success message and the catch block do not move. The comment about truncation becomes false, so it is replaced by one explaining the up-front check. The opening comments of `GetMySysConfig` and `UpdateLogo` now say "the custom site settings" rather than listing three.

Two examples. Take `SystemName` of 90 characters with a 20-character `WebLogo` and a flag of "1". Today all three rows are written, the name is cut to 80 characters, and the response is "保存成功！". Under the new lines nothing is written, the cache keeps its entry, and the response is `Success = false` with "BS自定义系统名称不能超过80个字符！". Now take `SystemName` "Store" with `WebLogo` null. Today the second `ExecuteNonQuery` throws, the name update is rolled back too, and the response is "服务器内部错误！". Under the new lines `iss_web_name` becomes "Store", `iss_web_logo` becomes an empty string, the flag is saved, the cache entry is removed, and the response is "保存成功！".

Edge cases: a value of exactly 80 characters passes, since the check is strictly greater than. If two values are too long, only the first in list order is named. A string of spaces is stored as spaces; it is within the limit, and the blank handling on the read side already covers it. Characters outside ASCII are counted by `string.Length`, matching how the parameter Size limits characters.

A test should pin down that an 81-character name is refused with the named message and leaves all three rows untouched. It should check that an 80-character name is stored in full, that a null logo saves as an empty string while the other two values are written, and that a null model still yields "服务器内部错误！". It should also confirm that `GetMySysConfig` still returns the three rows after the cache entry is removed.

@@ -5,7 +5,9 @@
  * its value is blank, or when the query fails, and failures are logged. The custom site name and
  * logo settings are the exception to plain reads: GetMySysConfig keeps them in the cache under
  * MY_SYS_CONFIG_CACHE, and UpdateLogo removes that entry after its transaction commits, so the
- * next read loads the saved values again.
+ * next read loads the saved values again. Both take the ids of these settings from one private
+ * list. UpdateLogo refuses the whole save when a value is longer than the value column binds,
+ * and saves a missing value as an empty string, which the reads treat as blank.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,26 @@
         /// </summary>
         public const string MY_SYS_CONFIG_CACHE = "My_Sys_Config";
 
+        /// <summary>
+        /// Sizes bound for sys_var_id, sys_var_value and sys_var_name when saving; a longer value
+        /// would be cut short, so UpdateLogo checks values against SYS_VAR_VALUE_SIZE first.
+        /// </summary>
+        private const int SYS_VAR_ID_SIZE = 20;
+        private const int SYS_VAR_VALUE_SIZE = 80;
+        private const int SYS_VAR_NAME_SIZE = 40;
+
+        /// <summary>
+        /// The custom site settings as sys_var_id and the sys_var_name given to a newly inserted
+        /// row. GetMySysConfig reads these ids and UpdateLogo writes them in this order, so a new
+        /// setting only needs adding here and in GetMySysConfigValues.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] MY_SYS_CONFIG_SETTINGS = new[]
+        {
+            new KeyValuePair<string, string>("iss_web_name", "BS自定义系统名称"),
+            new KeyValuePair<string, string>("iss_web_logo", "BS自定义Logo"),
+            new KeyValuePair<string, string>("iss_web_logo_flag", "BS选择的Logo")
+        };
+
 
         /// <summary>
         /// 基础数据表仓储类
@@ -189,14 +211,15 @@
         /// <returns></returns>
         public IList<SysParameterModel> GetMySysConfig()
         {
-            // Hands the cache manager a loader for the three site settings under
+            // Hands the cache manager a loader for the custom site settings under
             // MY_SYS_CONFIG_CACHE; the list is rebuilt from the table once UpdateLogo has removed
             // the key.
             return EVMETORContext.Current.CacheManager.TryGet<IList<SysParameterModel>>(MY_SYS_CONFIG_CACHE, () =>
             {
-                // The same three ids that UpdateLogo writes; any other setting added to the page
-                // needs adding both here and there.
-                var strSql = @"SELECT * FROM t_sys_system WHERE sys_var_id = 'iss_web_name' or sys_var_id = 'iss_web_logo' or sys_var_id='iss_web_logo_flag' ";
+                // The ids come from MY_SYS_CONFIG_SETTINGS, the same list UpdateLogo writes, so the
+                // read and the save cannot drift apart.
+                var idList = string.Join(",", MY_SYS_CONFIG_SETTINGS.Select(t => "'" + t.Key + "'"));
+                var strSql = string.Format("SELECT * FROM t_sys_system WHERE sys_var_id IN ({0}) ", idList);
                 var sysParaList = _parameterRepository.DatabaseHelper.ExecuteQueryAsList<SysParameter>(strSql, CommandType.Text);
                 var sysModelList = AutoMapper.Mapper.Map<IList<SysParameterModel>>(sysParaList);
                 return sysModelList;
@@ -211,12 +234,30 @@
         /// <returns></returns>
         public WebResponseModel UpdateLogo(SysConfigModel model)
         {
-            // All three upserts share one ReadCommitted transaction, so the name, logo and logo
-            // flag are saved together or not at all.
+            // All upserts share one ReadCommitted transaction, so the custom site settings are
+            // saved together or not at all.
             using (var transaction = _parameterRepository.DatabaseHelper.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 try
                 {
+                    // Values come in the order of MY_SYS_CONFIG_SETTINGS; a missing value becomes an
+                    // empty string, which the read methods treat as blank.
+                    var values = GetMySysConfigValues(model);
+                    // A value longer than the bound size would be cut short, so the whole save is
+                    // refused instead, naming the first setting that is too long.
+                    for (int i = 0; i < MY_SYS_CONFIG_SETTINGS.Length; i++)
+                    {
+                        if (values[i].Length > SYS_VAR_VALUE_SIZE)
+                        {
+                            transaction.Rollback();
+                            return new WebResponseModel()
+                            {
+                                Success = false,
+                                Message = string.Format("{0}不能超过{1}个字符！", MY_SYS_CONFIG_SETTINGS[i].Value, SYS_VAR_VALUE_SIZE)
+                            };
+                        }
+                    }
+
                     var command = transaction.Connection.CreateCommand();
                     command.Transaction = transaction;
                     command.CommandType = CommandType.Text;
@@ -227,30 +268,18 @@
                                             ELSE                                            
                                              INSERT INTO dbo.t_sys_system(sys_var_id ,sys_var_value ,sys_var_name) VALUES (@id,@value,@name)
                                             ";
-                    // The same command object is reused for each setting, so its parameters are
-                    // cleared before each new id/value/name set is bound.
-                    command.Parameters.Clear();
-                    // Values are sent as VarChar(80); a longer system name or logo path is cut to
-                    // 80 characters.
-                    command.Parameters.AddRange(new[] { new SqlParameter("@id", "iss_web_name") { SqlDbType = SqlDbType.VarChar, Size = 20 }
-                                                      ,new SqlParameter("@value",model.SystemName) { SqlDbType = SqlDbType.VarChar, Size = 80 }
-                                                      ,new SqlParameter("@name","BS自定义系统名称") { SqlDbType = SqlDbType.VarChar, Size = 40 }
-                    });
-                    command.ExecuteNonQuery();
-
-                    command.Parameters.Clear();
-                    command.Parameters.AddRange(new[] { new SqlParameter("@id", "iss_web_logo") { SqlDbType = SqlDbType.VarChar, Size = 20 }
-                                                      ,new SqlParameter("@value",model.WebLogo) { SqlDbType = SqlDbType.VarChar, Size = 80 }
-                                                      ,new SqlParameter("@name","BS自定义Logo") { SqlDbType = SqlDbType.VarChar, Size = 40 }
-                    });
-                    command.ExecuteNonQuery();
-
-                    command.Parameters.Clear();
-                    command.Parameters.AddRange(new[] { new SqlParameter("@id", "iss_web_logo_flag") { SqlDbType = SqlDbType.VarChar, Size = 20 }
-                                                      ,new SqlParameter("@value",model.WebLogoFlag) { SqlDbType = SqlDbType.VarChar, Size = 80 }
-                                                      ,new SqlParameter("@name","BS选择的Logo") { SqlDbType = SqlDbType.VarChar, Size = 40 }
-                    });
-                    command.ExecuteNonQuery();
+                    for (int i = 0; i < MY_SYS_CONFIG_SETTINGS.Length; i++)
+                    {
+                        // The same command object is reused for each setting, so its parameters are
+                        // cleared before each new id/value/name set is bound. Values were checked
+                        // against SYS_VAR_VALUE_SIZE above, so none is cut short here.
+                        command.Parameters.Clear();
+                        command.Parameters.AddRange(new[] { new SqlParameter("@id", MY_SYS_CONFIG_SETTINGS[i].Key) { SqlDbType = SqlDbType.VarChar, Size = SYS_VAR_ID_SIZE }
+                                                          ,new SqlParameter("@value", values[i]) { SqlDbType = SqlDbType.VarChar, Size = SYS_VAR_VALUE_SIZE }
+                                                          ,new SqlParameter("@name", MY_SYS_CONFIG_SETTINGS[i].Value) { SqlDbType = SqlDbType.VarChar, Size = SYS_VAR_NAME_SIZE }
+                        });
+                        command.ExecuteNonQuery();
+                    }
 
 
                     // Commit comes before removing the cache entry so that a reload triggered
@@ -285,5 +314,21 @@
 
 
         }
+
+        /// <summary>
+        /// Values of the custom site settings in the order of MY_SYS_CONFIG_SETTINGS; each is taken
+        /// as text, and a missing value becomes an empty string.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string[] GetMySysConfigValues(SysConfigModel model)
+        {
+            return new[]
+            {
+                Convert.ToString((object)model.SystemName),
+                Convert.ToString((object)model.WebLogo),
+                Convert.ToString((object)model.WebLogoFlag)
+            };
+        }
     }
 }
